The two image-to-GLB tools, image_to_3d and fast_3d, give the agent an answer after at most 180 seconds, but the status polling behind them does not stop then. If the service is slow to reply, it can go on asking about the same job for roughly half an hour after the agent has been told the call is over, and nobody hears the outcome. Once a call has been answered, no further status check should start for it. While the call is still waiting, polling pace, accepted results and existing messages should stay as they are.

Both GLB handlers have two limits that know nothing of each other. The handler waits on tcs.Task through ToolHelpers.AwaitWithTimeout with 180000 ms. The polling loop counts rounds instead: i runs from 0 to 59, each round pauses 3000 ms, and each query may then take up to 30000 ms before the round is skipped. The loop never asks whether anybody is still waiting for what it finds.

The arithmetic shows the gap. The pauses alone add up to 180 s, which the comment in the image_to_3d loop already admits is the same span as the outer wait. Add the query time and a round can last 33 s, so sixty rounds can last 1980 s, or 33 minutes. The time spent submitting the job comes on top, because the loop only begins once a task ID exists, while the handler has presumably been waiting since about the moment of submission.

Take a service that accepts the job but never answers a status query. Under the present lines, rounds end at 33, 66, 99, 132, 165 and 198 s after polling begins. The handler gives up at about 180 s, in the middle of the sixth round. The loop then skips that round at 198 s and carries on with 54 more, sending 54 more queries whose outcome can only go into a tcs that no one reads.

A healthier service shows the same thing on a smaller scale. If every query answers after one second with a pending status, a round takes 4 s and the whole loop 240 s. Around 45 rounds fit in the handler's window, and the other 15 or so run afterwards. If the job happens to finish during those, the code after the status read probably goes on to fetch the model as well, which is wasted work for a call that has already been reported as over.

This also explains why the two timeout texts at the end of the loops are of no use. They are set only after all sixty rounds, and by then the outer wait has in practice already run out. What the agent sees on a timeout is whatever AwaitWithTimeout produces, not those lines. I therefore treat them as dead and let them go, and the text the agent receives on a timeout keeps coming from the same helper as today.

The cause is that the end of the wait is never signalled to the polling side. The object both sides already share is tcs, so I let it carry that signal. A small AwaitAndClose method awaits the result exactly as before and then, in a finally block, calls TrySetCanceled. From that moment tcs.Task.IsCompleted is true whichever way the wait ended, and the loop condition becomes simply that tcs.Task is not yet completed.

TrySetCanceled suits this because it is harmless in the ordinary case. If the job delivered its result in time, the task is already completed, the call returns false, and the string on its way back to the agent is untouched. If the wait ran out, any later TrySetResult returns false without throwing, so late callbacks need no special care. The finally block matters because I do not want to depend on whether AwaitWithTimeout reports a timeout by returning a text or by throwing; either way the source gets closed.

I consider three other ways and drop them. Lowering the number of rounds would only move the mismatch: with 33 s as the worst round, about five rounds fit into the window, and five rounds of a quick service would abandon a normal job after some twenty seconds. A deadline clock inside the loop is better, but it has to start before submission and needs a safety margin below 180000 ms, which would cut off jobs that finish in the last few seconds and still succeed today. A separate cancellation token would work too, yet it is a second object to create, pass and dispose for something tcs can already say.

A check in the loop condition alone is not enough. A round that is in its pause when the handler gives up would still send its query, and a round that is waiting on a query would hang on for up to 30 s and might then act on a final status. So the stop has to be observed after the pause and after the query as well. Those are the same steps in both tools, and writing three checks twice invites the two flows to drift apart, so I move one round into PollModelTask and let both loops call it.

PollModelTask takes the api, the task ID and the task that marks the call as answered. It waits for the pause or for that mark, whichever comes first, and returns null if the call is answered. Then it issues the query the way the loops do now and waits for the response, the mark or the 30000 ms limit. It returns the response only if one has arrived and the call is still open. The null check that already follows in each loop sends every other case back to the loop condition.

Run the two examples again. With the silent service, the first five rounds go exactly as before. In the sixth, the query is outstanding when the handler closes tcs at about 180 s; the wait ends at once, null comes back, and the loop stops after six queries instead of sixty. With the one-second service, the loop stops at about 180 s instead of 240 s. In both cases the agent gets the same answer at the same moment as now.

A slow submission is an edge case worth naming. If the task ID arrives only after the handler has given up, the present loop starts a full sixty rounds from there. With the new condition the background task starts, finds tcs completed, and ends without a single query. A null response from the service still counts as nothing to act on, and an exception thrown by api.query still travels up to the surrounding catch, since PollModelTask handles none itself.

One narrow window remains. If the handler gives up just after PollModelTask has returned a final status, the code that follows still acts on it once, and anything already started at that point is not called off. Closing that would need a way to abort a running transfer, which the API would probably have to offer first, and the effect is a single leftover step rather than half an hour of traffic. For the rest of the program nothing moves: the agent window creates the skill with a parameterless constructor and registers it, and both new methods are private.

A test should pin down the stopping, not only the result. With a stand-in for the API whose query never calls back, and a short limit given to AwaitAndClose, the number of queries must stop growing once the wait has returned. A second case should answer pending twice and then report success, and check that the response still comes through while the call is open. A third should close the source before the first round and expect no query at all. The API object is created inside the handlers, so such a test probably needs some way to substitute it, which still has to be checked.

@@ -61,6 +61,47 @@
             return ToolNames.Contains(toolName) ? AgentToolDisplayNames.Get(toolName) : toolName;
         }
 
+        /// <summary>
+        /// Awaits the result of a GLB tool for at most timeoutMs and then closes tcs, so that
+        /// tcs.Task.IsCompleted tells the polling side that the call has been answered.
+        /// </summary>
+        private static async Task<string> AwaitAndClose(TaskCompletionSource<string> tcs, int timeoutMs)
+        {
+            try
+            {
+                return await ToolHelpers.AwaitWithTimeout(tcs.Task, timeoutMs);
+            }
+            finally
+            {
+                // Has no effect when a result arrived in time; after a timeout it ends the polling.
+                tcs.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Runs one polling round for a GLB task: a 3 s pause, then one status query with a 30 s
+        /// limit. Returns null when there is nothing to act on, either because no response came or
+        /// because the call has been answered in the meantime.
+        /// </summary>
+        private static async Task<ResponseData> PollModelTask(FalTrellisAPI api, string taskId, Task answered)
+        {
+            // Both waits also end as soon as answered completes, so no round outlives the call.
+            await Task.WhenAny(answered, Task.Delay(3000));
+            if (answered.IsCompleted) return null;
+
+            var queryTcs = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            api.query(taskId, (qResp) =>
+            {
+                queryTcs.TrySetResult(qResp);
+            });
+
+            // A callback that fires after this wait only sets the abandoned queryTcs.
+            await Task.WhenAny(queryTcs.Task, answered, Task.Delay(30000));
+            if (answered.IsCompleted || !queryTcs.Task.IsCompleted) return null;
+
+            return await queryTcs.Task;
+        }
+
         private void RegisterImageTo3D(ToolRouter router)
         {
             // The handler receives the raw argument JSON and resolves to a single result string.
@@ -105,28 +146,13 @@
                     {
                         try
                         {
-                            // Runs up to 60 rounds, each starting with a 3 s pause. 60 × 3000 ms
-                            // already adds up to 180 s, the same span as the outer wait, before
-                            // any query time is counted.
-                            for (int i = 0; i < 60; i++)
+                            // Polls only while the handler is still waiting. AwaitAndClose completes
+                            // tcs when the wait ends, which also ends this loop.
+                            while (!tcs.Task.IsCompleted)
                             {
-                                await Task.Delay(3000);
-
-                                var queryTcs = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
-                                api.query(taskId, (qResp) =>
-                                {
-                                    queryTcs.TrySetResult(qResp);
-                                });
-
-                                // Each query gets 30 s. If its callback has not fired by then, the
-                                // round is skipped and the next one starts; a late callback only
-                                // sets the abandoned queryTcs.
-                                var queryResult = await Task.WhenAny(queryTcs.Task, Task.Delay(30000));
-                                if (queryResult != queryTcs.Task) continue;
-
-                                var queryResp = await queryTcs.Task;
-                                // A null response is treated like a pending one, and polling goes
-                                // on.
+                                var queryResp = await PollModelTask(api, taskId, tcs.Task);
+                                // Null is treated like a pending status; the loop condition then
+                                // decides whether another round starts.
                                 if (queryResp == null) continue;
 
                                 string status = queryResp.GetString("status");
@@ -171,8 +197,6 @@
                                     return;
                                 }
                             }
-                            // Reached only after all 60 rounds pass without a final status.
-                            tcs.TrySetResult("错误: 图转3D任务超时");
                         }
                         catch (Exception ex)
                         {
@@ -181,9 +205,9 @@
                     });
                 });
 
-                // Waits for whichever result tcs receives first, bounded by 180000 ms through
-                // ToolHelpers.AwaitWithTimeout.
-                return await ToolHelpers.AwaitWithTimeout(tcs.Task, 180000);
+                // Waits for whichever result tcs receives first, bounded by 180000 ms, and stops
+                // the polling once the wait is over.
+                return await AwaitAndClose(tcs, 180000);
             });
         }
 
@@ -224,22 +248,10 @@
                     {
                         try
                         {
-                            // Same bounds as the image_to_3d loop: 60 rounds with 3 s pauses and
-                            // 30 s per query.
-                            for (int i = 0; i < 60; i++)
+                            // Same rule as the image_to_3d loop: polls only while the handler waits.
+                            while (!tcs.Task.IsCompleted)
                             {
-                                await Task.Delay(3000);
-
-                                var queryTcs = new TaskCompletionSource<ResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
-                                api.query(taskId, (qResp) =>
-                                {
-                                    queryTcs.TrySetResult(qResp);
-                                });
-
-                                var queryResult = await Task.WhenAny(queryTcs.Task, Task.Delay(30000));
-                                if (queryResult != queryTcs.Task) continue;
-
-                                var queryResp = await queryTcs.Task;
+                                var queryResp = await PollModelTask(api, taskId, tcs.Task);
                                 if (queryResp == null) continue;
 
                                 string status = queryResp.GetString("status");
@@ -270,7 +282,6 @@
                                     return;
                                 }
                             }
-                            tcs.TrySetResult("错误: 3D建模任务超时");
                         }
                         catch (Exception ex)
                         {
@@ -279,7 +290,7 @@
                     });
                 });
 
-                return await ToolHelpers.AwaitWithTimeout(tcs.Task, 180000);
+                return await AwaitAndClose(tcs, 180000);
             });
         }
 
